MetricServiceClient starts a TenantMetric for every combination of metric id and tenant it sees, and keeps each one until the client itself is disposed. In a long-lived service with many tenants, combinations that went quiet long ago still occupy memory and keep their background work alive. While the client continues to receive values, combinations that have been idle for well over an aggregation period should be stopped and forgotten. No buffered value may be lost, a returning tenant must simply work again, and existing callers should not need to change anything.

Each call to SendMetricAsync resolves the tenant, asks GetMetric for the matching TenantMetric and calls TrackValue on it. GetMetric builds a key from the metric id and the tenant, and creates a TenantMetric when the key is missing. Nothing takes a key out again; the comment on _metrics says so outright. The only place that stops a TenantMetric is Dispose on the whole client.

That is fine for a handful of tenants, but the set of keys grows with every tenant that ever sends a value. Several start-up classes in the program build this client next to their container registrations, so it probably lives as long as the process. The remark about the background loop's log suggests that every TenantMetric also runs a loop of its own, so a forgotten tenant probably costs a periodic wake-up as well as a dictionary entry.

The file header already describes the right way to end a TenantMetric: Dispose flags it, and it then sends its last batch and stops. I can therefore use the same call for a single idle entry without inventing a second shutdown path. I rely on that description for the promise that no buffered value is lost, and it is worth confirming in TenantMetric before merging.

To know what is idle, I need a time of last use per key. I keep it beside the TenantMetric in a small private MetricEntry class, so that there is one dictionary and the two pieces cannot drift apart. The time comes from a Stopwatch rather than from DateTime.UtcNow, because a correction of the system clock could otherwise make every tenant look idle at once, or none of them for hours.

The sweep runs inside SendMetricAsync and not on a timer. A timer would be one more background activity to stop, in a change whose purpose is to have fewer of them. The price is that a client which receives no values at all does not sweep until the next send. I accept that, because the collection cannot grow without sends either, and Dispose still stops whatever remains. To keep the send path cheap, ReleaseIdleMetrics returns immediately unless at least _idlePeriod has passed since the last sweep.

The idle limit follows the aggregation period, because a tenant that reports once per period is not idle. I use ten periods, with a floor of one minute. An aggregation period of 30 seconds gives a limit of five minutes, while a period of 2 seconds would give 20 seconds and is raised to one minute. The floor also covers a zero or negative period, which would otherwise make every entry expire straight away and defeat the aggregation. I keep _idlePeriod internal, so that a test in an assembly with access to internals can shorten it.

The delicate part is concurrency. Today GetMetric releases _locker before SendMetricAsync calls TrackValue, which is harmless while entries are never stopped. Once a sweep exists, another thread could dispose the TenantMetric in that gap, and the value might land in a batch that is never sent. So the lookup, TrackValue, the update of LastUsed and the sweep all happen under one hold of _locker. GetMetric keeps its own lock statement, which is safe because a C# lock is re-entrant on the same thread. Concurrent sends now serialise on TrackValue too. That should be cheap, since the value is only buffered, but I want to check that TrackValue never waits on the network.

The order inside the lock matters as well. The current entry gets its new LastUsed before ReleaseIdleMetrics runs, and the sweep compares against that same instant. Its idle time is therefore zero, and since the comparison is strictly greater than _idlePeriod, the sweep can never release the entry that was just used. A tenant that returns after a long pause but before a sweep has caught it simply continues with its existing TenantMetric.

Take a period of 30 seconds and 500 tenants that each send one value for the same metric 10 seconds after the client is built, after which only tenant "eu" sends, every 10 seconds. At present _metrics holds 500 entries for the life of the client. With the sweep, the send at 300 seconds looks at the entries but finds the quiet ones idle for 290 seconds, so they stay. The send at 600 seconds finds them idle for 590 seconds, disposes 499 of them and leaves only the "eu" entry. A quiet entry thus lasts somewhere between one and about two idle periods, as long as sends keep arriving.

Now suppose that one of those quiet tenants sent 5 at the start and sends 7 at 700 seconds. Today both values go through the same TenantMetric. With the sweep, the 5 belongs to the released one, and the 7 goes into a fresh one that GetMetric creates under the same key. If the old instance were still finishing its last batch, the two would not interfere, because each holds only its own values. The contribution to the total is 12 either way.

Disposal of the client needs a little care. Dispose leaves its entries in the dictionary, and a later send for a known key still reaches the same TenantMetric. If sweeps went on after that, they would dispose entries a second time and let later sends start fresh instances that nobody stops. Setting _disposed under the lock turns the sweep off, so a send after Dispose finds the same entries as it does now. The exception for a missing tenant is unaffected too: the TenantMetric constructor still throws before anything is stored under the key.

A test should replace the client implementation with a fake, shorten _idlePeriod, send for two tenants, let one go quiet and keep the other sending. It should then verify that the quiet tenant's sum arrives exactly once without the client being disposed, and that a new value for that tenant is still delivered afterwards. A second test should send from several threads while sweeps are frequent, and compare the sum of all posted batches with the sum of the values sent, because that is where a mistake in the locking would show.

@@ -3,10 +3,12 @@
  * added to a TenantMetric kept for its metric id and tenant, which posts the summed batch through
  * the shared MetricServiceClientImpl once per aggregation period. Total queries go straight to
  * that implementation. Dispose flags every TenantMetric so that each one sends its last batch and
- * stops.
+ * stops. A TenantMetric that has had no values for a while is flagged in the same way during a
+ * later send and is then forgotten, so quiet metric ids and tenants do not pile up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -25,9 +27,19 @@
 		private readonly TimeSpan _metricAggregationPeriod;
 		/// <summary>
 		/// Keyed by metric id and tenant joined with an underscore, for example "&lt;guid&gt;_eu".
-		/// Entries are added on first use and are not removed here.
+		/// Entries are added on first use and removed once idle for longer than _idlePeriod.
 		/// </summary>
-		private IDictionary<string, TenantMetric> _metrics = new Dictionary<string, TenantMetric>();
+		private IDictionary<string, MetricEntry> _metrics = new Dictionary<string, MetricEntry>();
+		private const int IdlePeriodFactor = 10;
+		private static readonly TimeSpan MinIdlePeriod = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// How long an entry may go without a value before a sweep stops and removes it.
+		/// Sweeps are at least this far apart.
+		/// </summary>
+		internal TimeSpan _idlePeriod;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private TimeSpan _lastSweep = TimeSpan.Zero;
+		private bool _disposed;
 		private object _locker = new object();
 
 		public const string ServiceName = "MetricService";
@@ -39,6 +51,8 @@
 			_tenantProvider = options.TenantProvider;
 			_logger = options.Logger;
 			_metricAggregationPeriod = options.MetricAggregationPeriod;
+			var idlePeriod = TimeSpan.FromTicks(_metricAggregationPeriod.Ticks * IdlePeriodFactor);
+			_idlePeriod = idlePeriod > MinIdlePeriod ? idlePeriod : MinIdlePeriod;
 			_clientImplementation = new MetricServiceClientImpl(options);
 		}
 
@@ -78,15 +92,23 @@
 			{
 				tenant = _tenantProvider.CurrentTenant;
 			}
-			var metric = GetMetric( metricId, tenant );
-			metric.TrackValue( metricValue );
+			lock(_locker)
+			{
+				// The value is tracked under the lock, so that no sweep can stop the TenantMetric
+				// between the lookup and TrackValue.
+				var metric = GetMetric( metricId, tenant );
+				metric.TenantMetric.TrackValue( metricValue );
+				metric.LastUsed = _clock.Elapsed;
+
+				ReleaseIdleMetrics( metric.LastUsed );
+			}
 
 			// Completes at once because the value is only buffered. Any send error shows up later
 			// in the background loop's log, not in this task.
 			return Task.FromResult(0);
 		}
 
-		private TenantMetric GetMetric(Guid metricId, string tenantName )
+		private MetricEntry GetMetric(Guid metricId, string tenantName )
 		{
 			lock(_locker)
 			{
@@ -94,20 +116,53 @@
 
 				if (!_metrics.ContainsKey(metricIndex))
 				{
-					_metrics[metricIndex] = new TenantMetric(metricId, tenantName, _metricAggregationPeriod,
-						_clientImplementation, _logger);
+					_metrics[metricIndex] = new MetricEntry
+					{
+						TenantMetric = new TenantMetric(metricId, tenantName, _metricAggregationPeriod,
+							_clientImplementation, _logger)
+					};
 				}
 
 				return _metrics[metricIndex];
 			}
 		}
 
+		// The caller must hold _locker.
+		private void ReleaseIdleMetrics(TimeSpan now)
+		{
+			if (_disposed || now - _lastSweep < _idlePeriod)
+				return;
+
+			_lastSweep = now;
+
+			var idleIndexes = new List<string>();
+			foreach (var metric in _metrics)
+			{
+				if (now - metric.Value.LastUsed > _idlePeriod)
+					idleIndexes.Add(metric.Key);
+			}
+
+			foreach (var metricIndex in idleIndexes)
+			{
+				// The disposed TenantMetric still sends its last batch before it stops.
+				_metrics[metricIndex].TenantMetric.Dispose();
+				_metrics.Remove(metricIndex);
+			}
+		}
+
+		private class MetricEntry
+		{
+			public TenantMetric TenantMetric { get; set; }
+			public TimeSpan LastUsed { get; set; }
+		}
+
 		public void Dispose()
 		{
 			lock (_locker)
 			{
+				_disposed = true;
 				foreach (var metric in _metrics)
-					metric.Value.Dispose();
+					metric.Value.TenantMetric.Dispose();
 			}
 		}
     }
